AngularCovariance does not return a covariance of two angle series. Tightly clustered angles that move together give a value close to zero, and turning every angle by the same amount changes the answer. The result should measure how the two series deviate together around their mean directions, regardless of where zero lies, and approach the ordinary covariance for small spreads. Returned values will therefore change in general.

The method turns each angle into a sine and a cosine, averages the four series, and then sums the product of all four deviations at each index before dividing by n−1. That product is the fault. A covariance multiplies one deviation of X by one deviation of Y, but here each series contributes two factors, its sine deviation times its cosine deviation. For a narrow cluster at least one of these is usually tiny, and their relative size depends on where on the circle the cluster sits.

Taking X and Y both as {-0.1, 0, 0.1} shows it. The average sine is 0 and the average cosine about 0.99667, so the outer points have sine deviations of about ±0.0998 and cosine deviations of about -0.00167. The present result is about 2.8e-8, while the ordinary covariance of those numbers is 0.01. Adding π/4 to every angle leaves the relationship untouched, yet the present result becomes about 2.5e-5, roughly nine hundred times larger.

What I want per series is a single signed deviation from its mean direction, and the sine of the angular difference is the natural one: close to the difference itself when small, and indifferent to full turns. The averages already computed point along that direction, so sin·avg_cos − cos·avg_sin, divided by the length of the average vector, gives this sine directly. With that, both inputs above give about 0.00997, and negating Y in the first gives about -0.00997. These deviations sum to zero by construction, apart from rounding, so no further centering is needed. The plain averages avg_X and avg_Y feed nothing, and a linear mean is misleading for angles that straddle the wrap, so they can go; an empty series still throws from the sine average.

I considered recovering the mean angle with Math.Atan2 and taking Math.Sin of the difference. It is the same quantity, but a single sample could then leave a rounding residue that, divided by zero, becomes infinity. In the cross-product form the two terms are equal for one sample, the deviation is exactly zero, and 0/0 stays NaN as it is now. The divisor also stays n−1, so the scale is that of a sample covariance. Falling back on Covariance over the raw angles would fail for series that cross from 2π to 0.

One case has no good answer: angles that cancel out, such as 0 and π, have no mean direction. The average vector is then zero or mere rounding noise, and the result is NaN or arbitrary, which the summary should say. A test should pin the small-spread value, equality after a common rotation, the sign flip when Y is negated, and NaN for a single pair. Since magnitudes change, any code comparing this result with a fixed threshold still has to be checked.

@@ -385,9 +385,12 @@
         }
 
         /// <summary>
-        /// Treats X and Y as angles in radians and replaces each with its sine and cosine. It
-        /// centers all four series on their means, multiplies the four deviations at each index and
-        /// sums them before dividing by n−1.
+        /// Treats X and Y as angles in radians and computes their sample covariance on the circle.
+        /// The deviation of an angle is the sine of its difference from the mean direction of its
+        /// series; the products of the paired deviations are summed and divided by n−1. Turning all
+        /// angles of a series by the same amount does not change the result, and for small spreads
+        /// it approaches Covariance. Angles that cancel out, such as {0, π}, have no mean
+        /// direction, and the result is then NaN or arbitrary.
         /// </summary>
         public static double AngularCovariance(IEnumerable<double> X, IEnumerable<double> Y)
         {
@@ -410,13 +413,18 @@
             double avg_cosx = cosX.Average();
             double avg_siny = sinY.Average();
             double avg_cosy = cosY.Average();
-            double avg_X = X.Average();
-            double avg_Y = Y.Average();
+            // The average sine and cosine form a vector along the mean direction. Its length is
+            // needed to scale the deviations below.
+            double len_x = Math.Sqrt(avg_sinx * avg_sinx + avg_cosx * avg_cosx);
+            double len_y = Math.Sqrt(avg_siny * avg_siny + avg_cosy * avg_cosy);
             double cov = 0;
             for (int i = 0; i < X.Count(); i++)
             {
-                cov += (sinX.ElementAt(i) - avg_sinx)*(cosX.ElementAt(i) - avg_cosx)
-                     * (sinY.ElementAt(i) - avg_siny)*(cosY.ElementAt(i) - avg_cosy);
+                // sin(a - m) = sin(a)cos(m) - cos(a)sin(m), where m is the mean direction. These
+                // deviations sum to zero over the series, so they need no further centering.
+                double dev_x = (sinX.ElementAt(i) * avg_cosx - cosX.ElementAt(i) * avg_sinx) / len_x;
+                double dev_y = (sinY.ElementAt(i) * avg_cosy - cosY.ElementAt(i) * avg_siny) / len_y;
+                cov += dev_x * dev_y;
             }
 
             cov = cov / (X.Count()-1);
